ActualizaTotalesIvasImpuestos does far more work per invoice line than its results need. For every VAT code it totals all the line amounts, whether or not prices include tax, although each of the two cases reads only some of those totals. It also totals a levy figure that nothing reads, goes through the lines again just to learn which codes are in use, and rescans the summary rows once per obsolete code. On invoices with many lines this makes recalculation needlessly slow. Reduce that work while keeping every resulting amount, every summary row and the order of row removal exactly as today.

The method groups Fac_compra_lineas by Codigo_iva and projects each group into an entry with the rates from its first line and six sums: the tax-inclusive amount, the net amount and four discount amounts. Each of those is its own gr.Sum call, so each one walks the whole group again. With one VAT code and 300 lines, that is 1,800 selector calls before any summary row is filled.

When prices exclude tax, most of that effort is discarded. The branch for prices that exclude tax takes only Importe_neto from the six sums, so five of the six passes are wasted there. The tax-inclusive branch uses the other five and never the net one. The group of lines with no VAT code also gets all six sums, and the filter on a non-null code that follows the projection then drops it.

The cause is that the projection has to prepare for both branches at once. The natural cure is to let each entry keep its group, as Lineas, and let each branch compute what it reads. GroupBy has already buffered the lines, so holding the group costs a reference and does not enumerate the invoice's collection again. The sums now run inside the loops rather than before them. That is safe as long as filling a summary row does not alter amounts on the lines, which is probably the case but worth confirming in the change-tracking hooks.

I consider making the projection conditional on Tarifa_iva_incluido, leaving placeholders in the unused sums. That keeps all the figures in one spot, but it mixes branch logic into a query that otherwise only describes groups, and a placeholder that looks like a real total invites someone to read it later. Moving the sums next to their use makes the dependency plain, and the comment above the query has to say that entries keep their lines instead of claiming that amounts are summed there.

In the tax-inclusive loop I go one step further and gather the four discounts in a single foreach over the group. They are plainly nullable, since the present code applies ?? 0M to their sums, so adding linea.Importe_dto1 ?? 0M to a decimal is straightforward. The gross amount keeps its Sum call, because nothing there shows whether that field is nullable and Sum copes either way. Tax-inclusive groups go from six passes to two, and tax-exclusive ones from six to one.

Nulls deserve care, because a comment in that branch says a null discount sum makes part_ImportePrecioNeto null. In fact Enumerable.Sum over nullable decimals skips nulls and returns zero even when every value is null, so a missing line discount never reaches that expression as null today. The running totals give the same zero, which makes the ?? 0M on the totals unnecessary. The comment should be put right at the same time, or it would describe something the code visibly cannot do.

Take a tax-inclusive invoice with VAT 21 and two lines of 121.00 and 60.50 gross, where the first has a null Importe_dto1, the second has 10.50, and the other discounts are null. Today the sums are 181.50 and 10.50, so ImporteMenosDtos is 171.00 and the base is 171.00 / 1.21, which rounds to 141.32 at two decimals. With the new loop the gross is still 181.50, importe_dto1 goes from 0 to 0 to 10.50, and the base is again 141.32. For a tax-exclusive invoice with nets of 600 and 400, Importe_neto is 1000 either way, but it comes from one pass over two lines instead of six.

Further down the same branch, ImporteDto starts from the gross less Importe_dto1 less Importe_dto2 and then subtracts the two header discounts. Its first part is exactly part_ImportePrecioNeto, evaluated in the same order, so it can start from that variable. This is not about saving two subtractions. The totals no longer exist on the entry, and reusing the variable avoids spelling out the same expression twice. Decimal arithmetic in the same order gives the same value, so Importe_total does not move.

The levy dictionary has the same kind of waste on a smaller scale. Its projection totals Importe_iva into imp_cuota and reads Valor_impuesto into tasa_imp, and neither is used anywhere in the method. I drop both, along with the two commented-out fields between them, while leaving the base, rates and Aplicacion_irpf alone.

The cleanup at the end walks Fac_compra_lineas once more to collect the distinct codes in use. The query already holds exactly one entry per non-null code, so its keys joined with the levy keys give the same list without touching the lines. After that, the present code lists the obsolete codes and scans Fac_compra_ivas again for each of them. One filtered pass grouped by code finds all those rows together.

Order matters there, since the change tracker may record removals in sequence. Today obsolete codes are handled in order of first appearance, and the rows of one code from last to first. GroupBy keeps first-appearance order, and reversing each group reproduces the rest. With rows for codes 3, 5, 3 and 4, and only 4 in use, both versions remove the third row, then the first, then the second. The ToList stays necessary because Remove changes the collection being read, and rows that are not newly added must still be marked deleted before they are removed.

Another part of Fac_compra calls this method, and its signature stays as it is, so nothing has to change outside it. Tests should pin the results rather than the speed: a tax-inclusive group mixing null and filled line discounts, a tax-exclusive group of several lines, an invoice with both coded and uncoded lines, and a code present only on levies that must survive the cleanup. A case with two obsolete rows sharing a code would fix the removal order, which is the easiest thing to break here unnoticed.

@@ -77,8 +77,9 @@
 			int cien = 100;
 			int uno = 1;
 			// One entry per VAT code. Rates and the Iva reference come from the group's first
-			// line, and amounts are summed. Lines without a VAT code are grouped but then dropped
-			// by the Where, and the result is ordered by code.
+			// line, and each entry keeps its lines so that the branches below sum only the amounts
+			// they use. Lines without a VAT code are grouped but then dropped by the Where, and
+			// the result is ordered by code.
 			var query = Fac_compra_lineas.GroupBy(it => it.Codigo_iva).
 					Select(gr =>
 							new
@@ -87,12 +88,7 @@
 								Valor_iva = gr.FirstOrDefault().Valor_iva,
 								Valor_recargo = gr.FirstOrDefault().Valor_recargo,
 								Valor_irpf = gr.FirstOrDefault().Valor_irpf,
-								Importe_iva_incluido = gr.Sum(a => a.Importe_impuestos_incluidos),
-								Importe_neto = gr.Sum(a => a.Importe_neto),
-								Importe_dto1 = gr.Sum(a => a.Importe_dto1),
-								Importe_dto2 = gr.Sum(a => a.Importe_dto2),
-								Imp_dto_pp = gr.Sum(a => a.Imp_dto_pp),
-								Imp_dto_esp = gr.Sum(a => a.Imp_dto_esp),
+								Lineas = gr,
 								Aplicacion_irpf = gr.FirstOrDefault().Aplicacion_irpf,
 								Iva = gr.FirstOrDefault().Iva,
 							}
@@ -103,10 +99,6 @@
 				var listicos = Fac_compra_lineas.SelectMany(a => a.Fac_compra_lineas_impuestos).Where(it => it.ChangeTracker.State != ObjectState.Deleted && it.Codigo_iva.HasValue).GroupBy(it => it.Codigo_iva.Value).ToDictionary(gr => gr.Key, gr => new
 				{
 					Base= gr.Sum(a => a.Importe_base.GetValueOrDefault()),
-					tasa_imp= gr.FirstOrDefault().Valor_impuesto,
-					//imp_dto = gr.Sum(a => a.imp_dto),
-					//imp_cargo = gr.Sum(a => a.imp_cargo),
-					imp_cuota = gr.Sum(a => a.Importe_iva),
 					Valor_iva = gr.FirstOrDefault().Valor_iva,
 					Valor_recargo = gr.FirstOrDefault().Valor_recargo,
 					Valor_irpf = gr.FirstOrDefault().Valor_irpf,
@@ -147,15 +139,29 @@
 						ele.Valor_iva = item.Valor_iva;
 						ele.Valor_recargo =item.Valor_recargo;
 						ele.Valor_irpf = item.Valor_irpf;
-						// Null discount sums count as zero. Example: gross 121, no discounts and
+						// Only this branch reads the gross amount and the line discounts. The four
+						// discounts are added up in one pass, and null ones count as zero.
+						var importe_iva_incluido = item.Lineas.Sum(a => a.Importe_impuestos_incluidos);
+						decimal importe_dto1 = 0M;
+						decimal importe_dto2 = 0M;
+						decimal imp_dto_pp = 0M;
+						decimal imp_dto_esp = 0M;
+						foreach (var linea in item.Lineas)
+						{
+							importe_dto1 += linea.Importe_dto1 ?? 0M;
+							importe_dto2 += linea.Importe_dto2 ?? 0M;
+							imp_dto_pp += linea.Imp_dto_pp ?? 0M;
+							imp_dto_esp += linea.Imp_dto_esp ?? 0M;
+						}
+						// Example: gross 121, no discounts and
 						// VAT 21 give 121 / 1.21 = 100.00 as both base and net.
-						decimal? ImporteMenosDtos = item.Importe_iva_incluido - (item.Importe_dto1 ?? 0M) - (item.Importe_dto2 ?? 0M) - (item.Imp_dto_pp ?? 0M) - (item.Imp_dto_esp ?? 0M);
+						decimal? ImporteMenosDtos = importe_iva_incluido - importe_dto1 - importe_dto2 - imp_dto_pp - imp_dto_esp;
 
 						ele.Importe_base = ele.Importe_neto = (ImporteMenosDtos / (uno + (ele.Valor_iva / cien))).Round(divisa.Decimales_importes.ToInt());
 
-						// Lifted decimal? arithmetic: a null discount sum makes this value null,
-						// and with it both header discounts derived from it.
-						decimal? part_ImportePrecioNeto = item.Importe_iva_incluido - item.Importe_dto1 - item.Importe_dto2;
+						// Null line discounts already count as zero here, so they never make this
+						// value null. The row total further down starts from it too.
+						decimal? part_ImportePrecioNeto = importe_iva_incluido - importe_dto1 - importe_dto2;
 						// Header discounts are applied in cascade and truncated, not rounded.
 						// Example: 200 with Dto_esp 2.5 gives 5.00, leaving 195.00, and Dto_pp 1
 						// on that gives 1.95.
@@ -206,7 +212,7 @@
 						// The gross amount already holds the lines' VAT, so Importe_iva is not
 						// added again. Only the levy base, levy VAT, surcharge and withholding
 						// adjust it.
-						var ImporteDto = item.Importe_iva_incluido - item.Importe_dto1 - item.Importe_dto2 - ele.Imp_dto_esp - ele.Imp_dto_pp;
+						var ImporteDto = part_ImportePrecioNeto - ele.Imp_dto_esp - ele.Imp_dto_pp;
 						ele.Importe_total = (ImporteDto + bimp + imp + ele.Importe_recargo - ele.Importe_irpf).Round(divisa.Decimales_importes.ToInt());
 					}
 
@@ -230,7 +236,8 @@
 							this.Fac_compra_ivas.Add(ele);
 						}
 
-						ele.Importe_neto = item.Importe_neto;
+						// The net is the only line amount this branch needs.
+						ele.Importe_neto = item.Lineas.Sum(a => a.Importe_neto);
 						ele.Valor_iva = item.Valor_iva;
 						ele.Valor_recargo = item.Valor_recargo;
 						ele.Valor_irpf = item.Valor_irpf;
@@ -336,26 +343,26 @@
 				}
 
 
-				 // Codes still in use are those on lines plus those on levies.
-				 var listCodigosLineas = Fac_compra_lineas.Where(a=>a.Codigo_iva!=null).Select(a => a.Codigo_iva.Value).Concat(listicos.Keys).Distinct().ToList();
+				 // Codes still in use are those on lines plus those on levies. The query already
+				 // holds each line code once, so the lines are not read again.
+				 var listCodigosLineas = query.Select(a => a.codigo_iva.Value).Concat(listicos.Keys).Distinct().ToList();
 
 				  
-				// Codes are snapshotted with ToList so rows can be removed while iterating. Each
-				// row whose code is no longer in use is removed, and it is marked deleted first
-				// unless it was newly added.
-				foreach (var codigo in this.Fac_compra_ivas.Select(a => a.Codigo_iva).Distinct().ToList().Where(f => !listCodigosLineas.Contains(f)).ToList())
-				{
-					var ele = this.Fac_compra_ivas.Where(a => a.Codigo_iva == codigo).ToList();
-					for (int i = ele.Count - 1; i >= 0; i--)
-					{
-						var elemento = ele[i];
-						if (elemento.ChangeTracker.State != ObjectState.Added)
-						{
-							elemento.MarkAsDeleted();
-						}
-						this.Fac_compra_ivas.Remove(elemento);
-					}
-
+				// Rows whose code is no longer in use are found in one pass and snapshotted with
+				// ToList so they can be removed while iterating. They go code by code, the last
+				// row of each code first, and each is marked deleted first unless newly added.
+				var filasSobrantes = this.Fac_compra_ivas
+					.Where(a => !listCodigosLineas.Contains(a.Codigo_iva))
+					.GroupBy(a => a.Codigo_iva)
+					.SelectMany(gr => gr.Reverse())
+					.ToList();
+				foreach (var elemento in filasSobrantes)
+				{
+					if (elemento.ChangeTracker.State != ObjectState.Added)
+					{
+						elemento.MarkAsDeleted();
+					}
+					this.Fac_compra_ivas.Remove(elemento);
 				}
 
 			}
